Invoke on a wrapped method handles at most six arguments, so a method with seven or more parameters can be wrapped and inspected but never called through the fast path. Invoke should work for methods with any number of parameters when the argument count matches the method. Methods with six or fewer parameters must keep behaving as they do now, and a mismatched count must still fail.

The limit comes from the shape of the compiled lambda. The field comment says the cached delegate is a Func with one more argument than the method has parameters, and BuildExpression creates one object parameter per method parameter to match. Each argument count therefore needs its own Func type, and the comment at the top of the switch in Invoke sets the ceiling at six. Nothing about the wrapped method itself requires that ceiling.

Adding a seventh and eighth case would only move the limit. Invoke already receives its arguments as an object array, so for longer methods I can hand that array to the lambda whole and let the expression read each element by index. One delegate type, Func<object, object[], object>, then covers every length above six. I don't want to switch all methods to this form, because short calls gain nothing from it and their delegate shape would change for no reason. Falling back to plain reflection for long methods would work too, but it would give up the compiled call this class exists to provide.

The builder picks the form from the method's own parameter count rather than from the number of arguments passed. One method therefore always gets one shape, which suits the single cached field. The conversion loop stays common to both forms: it converts either a separate parameter or an array element to the declared type. I keep the name paramList for the lambda's own parameters after the target, since the code that assembles the final lambda probably uses it as it stands; that is worth checking.

The array form introduces one new risk. An indexed lambda would silently ignore surplus elements, so Invoke has to compare the counts before taking that path. Take a static method that adds seven ints. With 1 to 7, today's code has no supported route; with the new check, 7 is above six and equals the parameter count, so the call returns 28 boxed as an object. With nine arguments, 9 is above six but differs from 7, so the call goes on to the switch and its default case, which probably throws as it does for any long argument list now. A two-parameter sum called with 2 and 3 skips the new branch and still builds two separate object parameters, giving 5. The comparison fetches the parameter list on every long call, a small cost I accept in return for an honest failure.

Property access calls Invoke with no argument for getters and one value for setters, so it never reaches the new path. Tests should pin down a seven-parameter call on both a static and an instance method, mixing value and reference types, plus a second call that reuses the cached delegate. They should also cover a long void method, exactly six arguments as the boundary, and more than six arguments passed to a method with a different count, which must throw. The field comment and the comment above the switch both need rewording, because each describes the old limit.

@@ -17,11 +17,14 @@
         private readonly MethodInfo impl;
         private volatile FastType _returnType;
         /// <summary>
-        /// Holds one compiled delegate whose Func takes one more argument than the method has
-        /// parameters. Every Invoke must pass exactly the method's parameter count, or building the
-        /// lambda or casting it below throws.
+        /// Holds one compiled delegate. For a method with up to MaxSeparateArguments parameters, its
+        /// Func takes one more argument than the method has parameters. For a longer method it takes
+        /// the target and the whole argument array. Every Invoke must pass exactly the method's
+        /// parameter count, or Invoke, building the lambda or casting it below throws.
         /// </summary>
         private volatile object lambda;
+        // Must match the highest argument count that has its own case in Invoke.
+        private const int MaxSeparateArguments = 6;
         public MethodInfo AsMethodInfo() => impl;
         public ParameterInfo[] GetParameters() => impl.GetParameters();
 
@@ -54,11 +57,25 @@
                 // The instance parameter comes first in every lambda, even for static methods,
                 // which accept it and ignore it, so the lambda's shape is the same for both kinds.
                 var instanceParam = Expression.Parameter(typeof(object), "INSTANCE");
-                var paramList = GetParameters().Select(p => Expression.Parameter(typeof(object), p.Name)).ToArray();
+                var parameterInfos = GetParameters();
+                ParameterExpression[] paramList;
+                Expression[] argumentList;
+                if (parameterInfos.Length > MaxSeparateArguments)
+                {
+                    // Too many for a Func of their own, so the lambda reads them from one object[].
+                    var arrayParam = Expression.Parameter(typeof(object[]), "ARGUMENTS");
+                    paramList = new[] { arrayParam };
+                    argumentList = parameterInfos.Select((p, index) => (Expression)Expression.ArrayIndex(arrayParam, Expression.Constant(index))).ToArray();
+                }
+                else
+                {
+                    paramList = parameterInfos.Select(p => Expression.Parameter(typeof(object), p.Name)).ToArray();
+                    argumentList = paramList;
+                }
                 var convertedParamList = new List<Expression>();
-                for (int i = 0; i < paramList.Length; i++)
+                for (int i = 0; i < argumentList.Length; i++)
                 {
-                    convertedParamList.Add(Expression.Convert(paramList[i], impl.GetParameters()[i].ParameterType));
+                    convertedParamList.Add(Expression.Convert(argumentList[i], parameterInfos[i].ParameterType));
                 }
 
                 Expression body;
@@ -94,7 +111,14 @@
 
         public object Invoke(object obj, params object[] parameters)
         {
-            // Up to six arguments are supported, and a null parameters array counts as zero.
+            // A longer argument list goes to the lambda as one array. If its count does not match the
+            // method, it is left to the default case below.
+            if (parameters?.Length > MaxSeparateArguments && parameters.Length == GetParameters().Length)
+            {
+                return BuildExpression<Func<object, object[], object>>()(obj, parameters);
+            }
+
+            // Up to six arguments are passed one by one, and a null parameters array counts as zero.
             switch (parameters?.Length ?? 0)
             {
                 case 0:
